The terrain builder hard-codes its whole layout inside the build routine: a 50 by 30 grid, three regions across and one down, a margin of 4, a bump spread of 7, 25 bumps per region and a rise of 10 units per height level. Trying a different map size or a flatter or bumpier terrain means editing and recompiling the script. These settings should be adjustable per object from the inspector, with today's values as defaults so existing scenes and tests build the same terrain. Settings that leave no room for a region centre should be refused with a warning instead of producing a broken layout.

Today BuildGrid declares width, height, xcell, zcell, margin and offset as locals at its top. The bump loop runs a literal 25 times per region, and each placed block is lifted by height2 * 10. None of this can be reached from outside, so every instance of the component builds the same kind of world. The prefabs and gridRoot are already public fields set in the inspector, so exposing the layout the same way fits how the script is used.

I want to turn those locals into public fields with the same names and the current values as initializers: width 50, height 30, xcell 3, zcell 1, margin 4, offset 7. I also want a bumpsPerRegion field defaulting to 25 for the loop bound, and a float levelHeight defaulting to 10.0f for the rise per level. Keeping the names the same means the body of BuildGrid keeps reading width, height, xcell and the rest unchanged. Only the local declarations go away. gridOffset stays a local, because it describes the cell spacing in world units and not the terrain shape.

One alternative would be to pass a settings object into BuildGrid. That would split configuration away from where Unity users expect it, though, and Start calls BuildGrid with no arguments. Plain serialized fields are the simplest fit. The tests probably add the component and count the placed blocks. Because the initializers equal today's literals and nothing new draws from UnityEngine.Random, the sequence of random calls is the same. The default terrain therefore comes out exactly as it does now.

Once the values are free, some combinations break the region arithmetic. Each region is width / xcell cells wide, and the centre is drawn from Random.Range(start + margin, end - margin). For that range to be non-empty, the region must be wider than 2 * margin. The same holds for height / zcell. A zero or negative width, height or region count would divide by zero or build an empty grid. A negative margin could put a centre outside the grid and hand AStar a point the grid does not contain. Negative offset or bumpsPerRegion are meaningless. So right after gridOffset I check these cases, log a warning with Debug.LogWarning and return before anything is built. UnityEngine is already imported, so Debug needs nothing new.

Here are two examples. With the defaults, 50 / 3 = 16 and the region edges are 16, 32 and 48. The first centre's x is drawn from 4 up to 12 exclusive and z from 4 up to 26 exclusive, just as now. A block at height 2 is lifted 2 * 10.0 = 20 units, the same as the current integer 20. With width 40 and xcell 4, regions are 10 wide, and the first centre's x is drawn from 10 - 10 + 4 = 4 up to 6 exclusive, so 4 or 5. With width 40 and xcell 5, regions are 8 wide and 8 <= 2 * 4. The build is refused with a warning instead of always placing the centre at the clamped minimum.

Several comments currently state the fixed numbers as facts: the header's 50 by 30, three regions, 25 bumps and 10 units; the 50 / 3 note above xarray; the x and z ranges; the (0, 15) start point; and the "height 2 lifts 20 units" example. These become false for non-default settings, so I reword each to name the field and say the figure applies with the defaults. The start point is (0, height / 2).

The arrays need no change. xarray and zarray are sized xcell * 10 and zcell * 10, so they still hold every edge. cellinfo is sized from width * height, which now reads the fields. Bump centres may land outside the grid when offset is larger than margin, but that already happens today and only affects which cells fall inside the 5 by 5 square.

A test should pin down that a default instance places the same blocks as before. It should check that a smaller grid, such as 20 by 10 with xcell 2 and margin 2, places blocks only at points inside that grid. It should check that xcell 5 with width 40 places nothing. With the default levelHeight, every block's height above its map position should be a multiple of 10.

@@ -1,10 +1,11 @@
 /*
- * Builds a 50 by 30 terrain on start from A* paths that chain random centres in three side-by-side
- * regions, beginning at the left edge at mid-height. Each path cell and its 3 by 3 surroundings
- * get a fresh height of 1 or 2, then 25 bumps around each centre add 1 to 5 by 5 squares. Every
- * cell with height at least 1 receives a randomly picked prefab copy, turned 90 degrees further
- * than the previous block and raised 10 units per level. The CellInformation array is indexed in
- * grid enumeration order.
+ * Builds a width by height terrain (50 by 30 by default) on start from A* paths that chain random
+ * centres in xcell by zcell regions (three side-by-side by default), beginning at the left edge at
+ * mid-height. Each path cell and its 3 by 3 surroundings get a fresh height of 1 or 2, then
+ * bumpsPerRegion bumps (25 by default) around each centre add 1 to 5 by 5 squares. Every cell with
+ * height at least 1 receives a randomly picked prefab copy, turned 90 degrees further than the
+ * previous block and raised levelHeight units (10 by default) per level. The CellInformation array
+ * is indexed in grid enumeration order.
  */
 using Gamelogic.Grids;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public GameObject blockPrefab2;
 	public GameObject blockPrefab3;
 	public GameObject gridRoot;
+
+	// Terrain layout; the defaults give a 50 by 30 grid split into three regions across.
+	public int width = 50;
+	public int height = 30;
+	public int xcell = 3;
+	public int zcell = 1;
+	public int margin = 4;
+	public int offset = 7;
+	public int bumpsPerRegion = 25;
+	public float levelHeight = 10.0f;
 	private RectGrid<GameObject> grid;
 
 	private IMap3D<RectPoint> map;
@@ -51,16 +62,18 @@
 		int cell = 0;
 		float angle = 90.0f;
 
-		int width = 50;
-		int height = 30;
-
-		int margin = 4;
-
 		int gridOffset = 30;
 
-		int xcell = 3;
-		int zcell = 1;
-		int offset = 7;
+		// Each region must leave room for a centre after the margin is taken off both sides.
+		if (width < 1 || height < 1 || xcell < 1 || zcell < 1 || margin < 0 || offset < 0 || bumpsPerRegion < 0) {
+			Debug.LogWarning("RectWorld_Edits7: layout values must not be negative and sizes must be at least 1");
+			return;
+		}
+
+		if (width / xcell <= 2 * margin || height / zcell <= 2 * margin) {
+			Debug.LogWarning("RectWorld_Edits7: regions are too small for the margin");
+			return;
+		}
 
 		int dimensions = 1;
 
@@ -82,7 +95,8 @@
 			arraypos++;
 		}
 
-		// 50 / 3 = 16 gives right edges 16, 32, 48; the single z region ends at 30.
+		// Each region is width / xcell cells wide; with the defaults 50 / 3 = 16 gives right edges
+		// 16, 32, 48, and the single z region ends at 30.
 		int[] xarray = new int[xcell * 10];
 		arraypos = 0;
 
@@ -112,15 +126,15 @@
 
 			for (int j = 0; j < zcell; j++) {
 
-				// In the first region x ranges from 16 - 16 + 4 = 4 up to 12 exclusive, so 4..11;
-				// z is always 4..25.
+				// With the defaults, in the first region x ranges from 16 - 16 + 4 = 4 up to 12
+				// exclusive, so 4..11; z is always 4..25.
 				int xpos = UnityEngine.Random.Range(xarray[curxcell] - width/xcell + margin, xarray[curxcell] - margin);
 				int zpos = UnityEngine.Random.Range(zarray[curzcell] - height/zcell + margin, zarray[curzcell] - margin);
 
 				RectPoint point2 = new RectPoint(xpos, zpos);
 
-				// The path runs from the previous centre, or from (0, 15) for the first region, to
-				// the new centre.
+				// The path runs from the previous centre, or from (0, height / 2) for the first
+				// region, which is (0, 15) by default, to the new centre.
 				IEnumerable<RectPoint> a3 = grid.AStar(point, point2);
 
 				foreach (var a4 in a3) {
@@ -167,7 +181,7 @@
 				// line across the grid.
 				point = point2;
 
-				for (int k = 0; k < 25; k++) {
+				for (int k = 0; k < bumpsPerRegion; k++) {
 
 					cell = 0;
 
@@ -244,8 +258,8 @@
 				boxPlacable2.transform.rotation = Quaternion.Euler(new Vector3(0.0f, angle, 0.0f));
 				boxPlacable2.transform.localPosition = map[p];
 
-				// Example: height 2 lifts the block 20 units.
-				boxPlacable2.transform.Translate(0, height2 * 10, 0);
+				// Example: with the default levelHeight of 10, height 2 lifts the block 20 units.
+				boxPlacable2.transform.Translate(0, height2 * levelHeight, 0);
 				grid[p] = boxPlacable2;
 
 				angle = angle + 90.0f;
